Items that have left the circular buffer are still held by it. After Pop, Dequeue or Clear the buffer no longer counts an item, yet it goes on referring to it until a later Push happens to reuse the same slot. A long-lived buffer that is drained or cleared and then sits idle can therefore keep large objects alive indefinitely.

The buffer should keep alive only the items it still contains, including when its contents wrap around the end. Returned items, their order, the capacity and support for null items must stay as they are. Clear may take time proportional to the number of items held.

The buffer tracks its contents with a start index, a next free index and a count, and the backing array is only storage behind those three numbers. Pop reads a slot, moves m_nextFreeSlotIndex back and lowers m_count. Dequeue reads a slot, moves m_firstItemIndex forward and lowers m_count. Neither writes to the slot it has just read, so the array still refers to an object that the buffer no longer claims to hold.

Clear has the same gap on a larger scale. It sets both indices and the count to zero and touches nothing else. The comment in the constructor says so openly: old references stay in the array until they are overwritten. For a buffer that is pushed to constantly this hardly matters, because slots are soon reused. The edge case is the buffer that is emptied and then left alone, where the overwrite that would free the objects may never come.

A small example shows it. With a maximum size of 3, pushing A, B, C and D leaves the array as D, B, C, with both the start index and the next free index at 1 and the count at 3. Pop computes (1 - 1 + 3) % 3, which is 0, and returns D. Today slot 0 still refers to D afterwards, although the count is 2 and the live run is just B and C. With the change the same call returns D and slot 0 becomes null. A following Dequeue returns B from slot 1 in both versions, but only the new one leaves that slot null.

The rule I want is simple: every slot outside the live run holds null. It belongs beside the fields, because it is a property of how they relate to each other and anyone who later adds another way of removing items has to respect it. It holds from the start, since Array.CreateInstance for object gives an array of nulls and the count is zero at that point. The constructor comment stops being true once Clear releases items, so it has to be reworded.

Pop and Dequeue need exactly the same step: read the slot, null it, hand back what was there. I put that in one private helper, TakeItem, which takes the array position and leaves the indices and count to its caller. The two methods move different indices in different directions, so that part stays where it is. The empty check still runs first in both, which means the helper is only ever given an occupied slot.

For Clear the tempting shortcuts are to allocate a fresh array or to null the whole of the existing one. A fresh array costs an allocation of full capacity on each call, and the constructor would allocate twice because it calls Clear as well. Nulling everything is correct but does work in proportion to the capacity even when the buffer holds one item, or none. Since the rule guarantees that slots outside the run are already null, clearing only the occupied ones is enough.

The occupied run can wrap past the end of the array, so ReleaseItems treats it as up to two stretches. The first begins at the start index and covers the smaller of the count and the distance to the end. Whatever remains begins at slot 0. For the full buffer holding D, B, C with its start at 1, the first stretch has min(3, 3 - 1) = 2 slots, namely 1 and 2, and the second has one slot, namely 0. Under the present lines a Clear at that point leaves all three objects referenced; under the new lines it leaves three nulls.

An empty buffer whose start index has moved must also survive Clear. After one Push and one Dequeue with a maximum size of 3, the start is 1 and the count is 0, so the stretches have lengths min(0, 2) = 0 and 0. Array.Clear accepts a length of zero at a valid index, so nothing happens and the indices are then reset. The order inside Clear matters here: the release has to come before the reset, because it reads the start index and the count. Running it afterwards would see a count of zero and release nothing, which is an easy mistake to make and deserves a comment.

Push needs no change in behaviour. When the buffer is full, the next free slot is the one the oldest item occupies, so writing the new item there already drops the reference to the old one. When it is not full, the slot being written is outside the run and so already null. I only want a comment at the write, so that nobody adds a redundant release or wonders why this path lacks one.

Null items deserve some thought, because null now also marks a free slot. Nothing may infer occupancy from a slot's content, and nothing here does: the count alone decides. A pushed null still takes up a position, is returned by Pop or Dequeue in its turn, and lowers the count like any other item. Pushing the same object twice also works, because each removal nulls only its own slot and the other reference remains until it is removed too.

The one cost a caller could notice is that Clear goes from constant time to time proportional to the count. I accept that, since Array.Clear is fast and the cost is bounded by the items being let go. Pop and Dequeue gain a single array write. Signatures and capacity are unaffected.

Tests should hold weak references to pushed objects, created in a separate non-inlined method so that no local keeps them alive, and check after a collection that they are gone following Pop, Dequeue and Clear while the buffer itself is still reachable. Clear should be tried on a wrapped run, a full buffer and an empty one with a moved start. Ordinary checks should pin the order of returned items, null items coming back and still being counted, and pushing again after Clear.

@@ -11,7 +11,9 @@
     {
         /// <summary>
         /// Items run from m_firstItemIndex forward, wrapping, for m_count slots;
-        /// m_nextFreeSlotIndex is one past the newest.
+        /// m_nextFreeSlotIndex is one past the newest. Every slot outside that run holds null, so
+        /// the buffer keeps alive only the items it still contains. A null inside the run is an
+        /// item like any other, so occupancy is always read from m_count, never from the slots.
         /// </summary>
         private Array m_circularBuffer;
         private int m_count;
@@ -26,8 +28,8 @@
         {
             Require.IsTrue(maxSize > 0);
             this.m_circularBuffer = Array.CreateInstance(typeof(object), maxSize);
-            // Only resets the indices; old references stay in the array until they are
-            // overwritten.
+            // The new array holds nothing but nulls and m_count is still zero, so there is nothing
+            // to release yet and this only sets the indices.
             this.Clear();
         }
 
@@ -96,10 +98,14 @@
         }
 
         /// <summary>
-        /// Wipe out the buffer.
+        /// Wipe out the buffer. The buffer no longer refers to any of the items it held, so this
+        /// takes time proportional to their number.
         /// </summary>
         public void Clear()
         {
+            // Has to come before the reset, because the start index and the count tell which slots
+            // are occupied.
+            this.ReleaseItems();
             this.m_firstItemIndex = 0;
             this.m_nextFreeSlotIndex = 0;
             this.m_count = 0;
@@ -116,6 +122,8 @@
             {
                 this.m_firstItemIndex = (this.m_firstItemIndex + 1) % this.MaxSize;
             }
+            // When full this also lets go of the dropped item, whose slot is the one written; in
+            // any other case the slot is already null. Either way nothing is left to release.
             this.m_circularBuffer.SetValue(item, this.m_nextFreeSlotIndex);
             this.m_nextFreeSlotIndex = (this.m_nextFreeSlotIndex + 1) % this.MaxSize;
             // Stays at MaxSize once full, since an overwrite adds one item and drops one.
@@ -123,7 +131,8 @@
         }
 
         /// <summary>
-        /// Last in first out retrieve.
+        /// Last in first out retrieve. The buffer does not refer to the returned item through the
+        /// freed slot any more.
         /// </summary>
         public object Pop()
         {
@@ -131,22 +140,53 @@
             // Pop takes the newest item; Dequeue takes the oldest, so the buffer works as either a
             // stack or a queue.
             int nextIndex = (this.m_nextFreeSlotIndex - 1 + this.MaxSize) % this.MaxSize;
-            object obj = this.m_circularBuffer.GetValue(nextIndex);
+            object obj = this.TakeItem(nextIndex);
             this.m_nextFreeSlotIndex = nextIndex;
             this.m_count--;
             return obj;
         }
 
         /// <summary>
-        /// First in first out retrieve.
+        /// First in first out retrieve. The buffer does not refer to the returned item through the
+        /// freed slot any more.
         /// </summary>
         public object Dequeue()
         {
             Require.IsTrue(!this.Empty);
-            object obj = this.m_circularBuffer.GetValue(this.m_firstItemIndex);
+            object obj = this.TakeItem(this.m_firstItemIndex);
             this.m_firstItemIndex = (this.m_firstItemIndex + 1) % this.MaxSize;
             this.m_count--;
             return obj;
         }
+
+        /// <summary>
+        /// Reads the item in an occupied slot and empties the slot, so that the array does not
+        /// keep the item alive after it has left the buffer. The indices and the count are left
+        /// for the caller to update.
+        /// </summary>
+        /// <param name="index">Position in the array of a slot that holds an item.</param>
+        /// <returns>The item that was in the slot, which may be null.</returns>
+        private object TakeItem(int index)
+        {
+            object item = this.m_circularBuffer.GetValue(index);
+            this.m_circularBuffer.SetValue(null, index);
+            return item;
+        }
+
+        /// <summary>
+        /// Empties every occupied slot. Relies on m_firstItemIndex and m_count as they stand, so
+        /// it has to run before either of them is reset.
+        /// </summary>
+        private void ReleaseItems()
+        {
+            // The items may wrap past the end of the array, which makes two stretches: one from
+            // the first item towards the end, and the rest from slot 0. Either may be empty, and
+            // all other slots are null already.
+            int countBeforeEnd = Math.Min(this.m_count, this.MaxSize - this.m_firstItemIndex);
+            int countAfterWrap = this.m_count - countBeforeEnd;
+
+            Array.Clear(this.m_circularBuffer, this.m_firstItemIndex, countBeforeEnd);
+            Array.Clear(this.m_circularBuffer, 0, countAfterWrap);
+        }
     }
 }
